The Alipay withdrawal dialog accepts a submit no matter what state it is in. Blank or whitespace-only account and name fields are posted as they are. A second tap while the first request is pending starts a second bind, then a second withdrawal confirm, and deducts diamonds twice. The close button can dismiss the dialog while a request is still running. A failed confirm closes the dialog with no message.

The dialog should reject empty input and a missing amount, with a tip. It should allow one submission at a time. It should keep its inputs and close button locked until the flow ends, and tell the user when the withdrawal itself fails.

Today `SubmitClick` reads `_ifAccount.text` and `_ifName.text` and builds the bind request straight away. There is no check of any kind. `AlipayBindCallback` then posts the withdrawal confirm with `_cash` and copies the live field texts into `UserInfoModel.Instance.AliAccount` and `AliNickName`. `CashRequestCallback` deducts `_diamond` and shows the server message when the reply validates. If the reply does not validate, the only trace is a log entry when parsing threw. Every path ends in `Close()`.

The close button calls `Close()` directly through `ClosePointer`. Nothing in the class knows whether a request is in flight.

The result is a set of concrete problems, and they all come from one missing idea: the panel has no notion of a submission.

Take a user who types two spaces as the account and "张三" as the name, then taps submit twice quickly. Under the present lines, two bind posts go out with `ali_account` set to two spaces. If both binds validate, two confirms go out for the same `_cash`. If both confirms validate, `AddDiamonds(-_diamond)` runs twice. The whitespace account is also stored locally, and the comment beside that assignment in `AlipayBindCallback` says that stored account makes later Alipay withdrawals skip this dialog entirely.

Under the new lines, that same input produces the tip "请输入支付宝账号" and no request at all. With a real account, the first tap sets the submission lock. The second tap returns before it reads anything.

The other gap is the amount. The `_cash` field comment already says `OpenAlipayCash` must come before a submit, but nothing enforces it. A submit on a panel that was activated some other way would post `amount` "0".

The cash screen always opens the panel through `OpenAlipayCash(ServerCash, Diamond)`, so in practice `_cash` is set. Still, rejecting `_cash <= 0` with a tip costs one branch. It turns that comment from a warning into a rule, so I will reword the comment to say a submit before the call is rejected.

I considered disabling the submit button itself. However, `_btnSubmit` is a bare `GameObject` wired through `UGUIEventListener.Get(...).onClick`, so it has no `interactable` to turn off. Hiding it would change the layout.

A private `_isSubmitting` flag checked at the top of `SubmitClick` is simpler and covers every way the click can arrive. For the two `InputField`s I can use their own `interactable` property. Locking them stops the user from editing what is being sent.

Both the flag and the input lock go through one small helper. That way the three places that start or end a submission cannot set one without the other.

Locking the fields is not enough on its own, because the bind callback reads `_ifAccount.text` after the network round trip. So at submit time I capture the trimmed account and name, and also `_cash` and `_diamond`, into submission fields. The callbacks use only those captured values. This means the stored Alipay account is exactly what the server bound. The confirmed amount and the deducted diamonds are exactly what the user saw when they pressed submit, even if `OpenAlipayCash` were somehow called again mid-flight.

The trimming is deliberate. Leading or trailing spaces from a paste should not reach the server or the stored account. For input without surrounding whitespace, what is posted is unchanged.

For the close button, I make `ClosePointer` refuse to close while `_isSubmitting` is set and show "正在提交，请稍候" instead. The press image is still toggled as before. I leave the public `Close()` itself unguarded. The callbacks call it to finish the flow, and an outside caller that explicitly wants the panel gone should still be able to close it. I will add a short doc comment to `Close()` saying the pending check lives on the button.

A guard inside `Close()` would also block the callbacks unless they cleared the flag first. That ordering trap is not worth it.

Clearing the flag has to happen on every exit. On a bind failure, it is cleared before the existing tip and `Close()`. After a confirm reply, it is cleared whether the reply validated, failed validation, or threw while parsing.

If the bind succeeds, the flag deliberately stays set until the confirm reply. During that window the user must not be able to start another withdrawal or dismiss the dialog.

For a failed confirm, the current comment says "a failure is only logged". That is exactly the silent close the task complains about. I track a local `confirmed` flag. When it stays false, the user gets "提现申请失败，请稍后重试" before the panel closes.

I do not try to read a server message out of the failed reply. `ValidateResponse` takes the json by `ref` and may rewrite it. The generic text is safe regardless of what that helper does.

`ValidateResponse` probably shows nothing on its own for a failed reply. That still has to be checked, because if it does, the user would see two tips. The success path is untouched: it still deducts and shows `json.TryGetString("message")`.

Nothing visible to callers changes. The cash screen still calls `OpenAlipayCash(int, int)` with the same arguments. `Close()` keeps its signature and still fires `CashUI.RefreshCashMethod` and plays the animation backwards. The test that finds the panel with `GetComponentsInChildren<CashAlipayPanel>(true)` is unaffected. The request URLs and parameter names stay the same, so nothing the server relies on moves. The bind-failure tip text and its close are also unchanged.

The header comment describes the flow and claims the submit posts the typed values. I will extend it to mention the validation and the one-submission lock, so it stays true.

A test should pin down four things. A submit with an empty or whitespace-only account, or an empty name, sends no request and shows the matching tip. A submit after opening with a positive amount locks the inputs, and a second submit before the reply sends nothing. Releasing the close button while locked does not run `Close`. After either callback finishes, the inputs are interactable again and a new submission is accepted.

@@ -1,6 +1,8 @@
 /*
  * Runs the Alipay withdrawal dialog. OpenAlipayCash stores the amount and the diamond cost, then
- * scales the panel in. The submit button posts the typed account and name to bind them. Only after
+ * scales the panel in. The submit button rejects a missing amount or an empty account or name with
+ * a tip; otherwise it captures the trimmed values, locks the inputs and the close button until the
+ * flow ends, and posts the account and name to bind them. Only after
  * the bind reply validates does it post the withdrawal confirm for the stored amount, and the
  * confirm reply then deducts the stored diamonds and shows the server message. Every path ends in
  * Close, which fires the cash screen's static refresh and plays the scale animation backwards.
@@ -33,14 +35,31 @@
     /// </summary>
     private Sequence _openAnim = null;
     /// <summary>
-    /// Sent as the amount in the confirm request. It is only set by OpenAlipayCash, so that call
-    /// must come before a submit.
+    /// Amount shown on the panel and captured into the submission when submit is pressed. It is
+    /// only set by OpenAlipayCash; a submit before that call is rejected.
     /// </summary>
     private int _cash = 0;
     /// <summary>
-    /// Diamonds deducted from the user once the withdrawal confirm validates.
+    /// Diamond cost captured into the submission when submit is pressed.
     /// </summary>
     private int _diamond = 0;
+    /// <summary>
+    /// True from the moment a submit passes validation until the bind fails or the confirm reply
+    /// arrives. While set, further submits and the close button are ignored.
+    /// </summary>
+    private bool _isSubmitting = false;
+    /// <summary>
+    /// Account and name captured at submit time, so the values stored after a successful bind are
+    /// the ones that were sent, even if the fields change while the request is pending.
+    /// </summary>
+    private string _submittedAccount = string.Empty;
+    private string _submittedName = string.Empty;
+    /// <summary>
+    /// Amount and diamond cost captured at submit time, used by the confirm request and the
+    /// deduction that follows it.
+    /// </summary>
+    private int _submittedCash = 0;
+    private int _submittedDiamond = 0;
     #endregion
 
     #region MonoBehaviour
@@ -85,14 +104,53 @@
         _imgClosePress.gameObject.SetActive(isDown);
         if (!isDown)
         {
+            if (_isSubmitting)
+            {
+                TipManager.Instance.OpenTips("正在提交，请稍候");
+                return;
+            }
             Close();
         }
     }
 
+    private void SetSubmitting(bool submitting)
+    {
+        _isSubmitting = submitting;
+        _ifAccount.interactable = !submitting;
+        _ifName.interactable = !submitting;
+    }
+
     private void SubmitClick(GameObject go)
     {
-        string account = _ifAccount.text;
-        string name = _ifName.text;
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        string account = _ifAccount.text.Trim();
+        string name = _ifName.text.Trim();
+
+        if (_cash <= 0)
+        {
+            TipManager.Instance.OpenTips("提现金额无效，请重新选择");
+            return;
+        }
+        if (string.IsNullOrEmpty(account))
+        {
+            TipManager.Instance.OpenTips("请输入支付宝账号");
+            return;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            TipManager.Instance.OpenTips("请输入支付宝实名");
+            return;
+        }
+
+        _submittedAccount = account;
+        _submittedName = name;
+        _submittedCash = _cash;
+        _submittedDiamond = _diamond;
+        SetSubmitting(true);
 
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("uid", UserInfoModel.Instance.UserId);
@@ -129,16 +187,17 @@
             Dictionary<string, string> _dict = new Dictionary<string, string>();
             _dict.Add("uid", UserInfoModel.Instance.UserId);
             _dict.Add("channel", "2");
-            _dict.Add("amount", _cash.ToString());
+            _dict.Add("amount", _submittedCash.ToString());
             NetworkUtils.SendHttpPostRequest("https://game-api.example/api/withdraws/confirm", NetworkUtils.GetParamSrc(_dict), CashRequestCallback);
 
             // Stored locally, so later Alipay withdrawals from the cash screen skip this dialog
-            // and confirm directly.
-            UserInfoModel.Instance.AliAccount = _ifAccount.text;
-            UserInfoModel.Instance.AliNickName = _ifName.text;
+            // and confirm directly. The submission stays locked until the confirm reply.
+            UserInfoModel.Instance.AliAccount = _submittedAccount;
+            UserInfoModel.Instance.AliNickName = _submittedName;
         }
         else
         {
+            SetSubmitting(false);
             TipManager.Instance.OpenTips("绑定信息失败，可能由于网络原因造成，请稍后重试");
             Close();
         }
@@ -147,6 +206,7 @@
     private void CashRequestCallback(UnityEngine.Networking.UnityWebRequest uwr)
     {
         string response = uwr.downloadHandler.text;
+        bool confirmed = false;
 
         try
         {
@@ -154,8 +214,9 @@
 
             if (NetworkUtils.ValidateResponse(ref json))
             {
-                UserInfoModel.Instance.AddDiamonds(-_diamond);
+                UserInfoModel.Instance.AddDiamonds(-_submittedDiamond);
                 TipManager.Instance.OpenTips(json.TryGetString("message"));
+                confirmed = true;
             }
         }
         catch (System.Exception e)
@@ -163,12 +224,22 @@
             LogUtils.LogError(e.Message);
         }
 
-        // Closes whether or not the confirm succeeded; a failure is only logged.
+        if (!confirmed)
+        {
+            TipManager.Instance.OpenTips("提现申请失败，请稍后重试");
+        }
+
+        // Closes whether or not the confirm succeeded; a failure is reported with a tip first.
+        SetSubmitting(false);
         Close();
     }
     #endregion
 
     #region Public
+    /// <summary>
+    /// Closes the panel unconditionally; the close button is what refuses to close while a
+    /// submission is pending.
+    /// </summary>
     public void Close()
     {
         CashUI.RefreshCashMethod?.Invoke();
